When a setting in the application configuration is missing or holds a value that cannot be parsed, the settings class throws the bare framework exception ("Input string was not in a correct format", "Value cannot be null. Parameter name: s"). Nothing says which setting failed or what it held, so a bad config file is hard to trace. Every such failure should name the setting and its value. The application should also be able to check all its settings up front and get a list of every problem at once, instead of hitting them one at a time as timers fire.

Every typed property in ipGlobal does the same thing. It reads ConfigurationManager.AppSettings[key], applies a default with ?? when the key may be absent, and hands the result straight to int.Parse, bool.Parse, DateTime.Parse or TimeSpan.Parse. When the text is wrong, the exception that escapes is whatever the framework parser throws: FormatException, OverflowException, or ArgumentNullException when there is no default and the key is absent. None of these carries the key name or the offending value. The settings class is the only place that knows both, yet it lets that knowledge go.

The concrete cases are easy to see. MgmtSoftware, LocalCompanyId and IntegrationAppUpdaterApp have no default. A config without MgmtSoftwareId makes int.Parse(null) throw ArgumentNullException with "Parameter name: s". A missing IntegrationAppUpdater makes Path.Combine throw ArgumentNullException about "path2". A MainTimerInterval of "five" gives "Input string was not in a correct format." A LastImportDate written in a different culture's date order fails DateTime.Parse with a message about the string not being a valid DateTime. Whoever reads the log has to guess which of a dozen settings is at fault.

The second gap is that settings are only parsed when something reads them. The main form reads MainTimerInterval when the timer is set up, and the date and flag settings inside timer ticks. So a broken value may surface hours after start-up. Nothing lets the program ask whether its configuration is sound before it depends on it.

I want one small set of private readers that own the "key plus default, then parse" step. ReadString takes the key and a default, applies ?? as the properties do today, and throws a ConfigurationErrorsException naming the key when the result is still null. ReadInt, ReadBool, ReadDate and ReadTimeSpan build on it and use the TryParse form of the same parser. On failure they throw a ConfigurationErrorsException that names the key, quotes the value and says what was expected. A shared InvalidSetting helper builds that message, so all the texts have the same shape. ConfigurationErrorsException lives in System.Configuration, which the file already imports. It is the exception the framework itself uses for bad configuration, so it is the honest type to raise here.

I choose TryParse over wrapping each Parse call in try/catch because the TryParse overloads without a provider use the same rules as the Parse overloads they replace. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, like int.Parse(string). DateTime.TryParse(string, out DateTime) uses the current culture with DateTimeStyles.None, like DateTime.Parse(string). bool.TryParse accepts the same case-insensitive, whitespace-trimmed true and false. TimeSpan.TryParse(string, out TimeSpan) matches TimeSpan.Parse(string). So every value that parses today parses to the same result. Only the failure path changes. The defaults stay exactly as written: "5", "3", "1900/01/01", "01:00", "false" and "true" pass through ReadString as the default argument. Switching dates to an invariant format would be tempting, but the stored values are written by ipAppConfig.ConfigSave, probably in the current culture, and I must not change what existing config files rely on.

The multipliers stay in the properties. MainTimerInterval is still 60000 times the minutes and WaitCloseQBFile is still 1000 times the seconds, so the default paths give 300000 and 3000 ms as before. With "5" in the config, MainTimerInterval returns 300000 under both the present and the new lines. With "five" it throws FormatException today. Afterwards it throws ConfigurationErrorsException with "The setting 'MainTimerInterval' has the value 'five', which is not a valid whole number." Without MgmtSoftwareId, today's ArgumentNullException becomes "The setting 'MgmtSoftwareId' is missing from the application configuration."

IntegrationAppUpdaterApp needs a little more than a reader. Besides the missing key, Path.Combine can throw ArgumentException when the value holds characters illegal in a path. I catch ArgumentException around Path.Combine and rethrow it as a ConfigurationErrorsException naming IntegrationAppUpdater, keeping the original as the inner exception. The missing-key case never reaches Path.Combine now, because ReadString throws first. The comment about rooted paths stays true.

LocalCompanyId keeps its odd but deliberate behaviour. The getter parses the stored id, saves id + 1 through ipAppConfig.ConfigSave and returns the old id. The setter stores value + 1. Only the parse moves to ReadInt, so a missing or garbled LocalCompanyId now names itself, and the save still happens only after a successful parse, as it does today. ipCompanyBL returns this getter, so company ids are handed out exactly as before.

The plain string settings are out of scope: WCFService, FirmId and AuthCode return null when absent, and SageAppKeyId returns "". Callers rely on that. The settings form assigns them to text boxes, and the main form tests FirmId with String.IsNullOrEmpty. I leave them alone. MgmtSoftware keeps casting any integer, as its comment says. Rejecting ids that MgmtSoftwareType does not name is tempting, but it could stop installs that work today, and the task does not ask for it. RequestTimeOut is a constant and needs nothing.

For the up-front check I add a public CheckSettings that returns a List<string> of messages, empty when all is well. It runs each typed property through a private generic Check that calls a Func<T> and catches ConfigurationErrorsException, adding its Message to the list. A generic Func lets each line be a bare lambda such as () => MainTimerInterval, with T inferred, and no dummy variables. Catching only ConfigurationErrorsException is now enough. Every parse failure is converted to that type, and ConfigurationManager itself throws it when the config file is malformed. An unexpected exception of another kind still escapes and is not hidden. List<string> needs System.Collections.Generic, so that import is one of the changes. Func comes from System, which is already there.

CheckSettings must not call the LocalCompanyId getter, because reading it saves a new id. Validation would silently burn an id every time. Instead it checks ReadInt("LocalCompanyId", null) directly, which parses the raw value without saving, and a comment in place says why. The properties that merely read are safe to call. IntegrationAppUpdaterApp touches Application.StartupPath, which is harmless.

Callers that catch specific exception types would notice a difference. Failures that were FormatException, OverflowException or ArgumentNullException become ConfigurationErrorsException. The callers I know of probably catch Exception broadly around timer work and form loading, but that still has to be checked in the main form and the settings form. Successful reads, defaults, null returns of the string settings and the id counter behave as today. Two comments become false and need mending: the one on LastDeleteLogFileDate, which speaks of DateTime.Parse, and the one on isDoPayment, which says bool.Parse throws FormatException. The file header gains a sentence about the named failures.

Tests should pin down several things. Each default still yields today's value: 300000, 3000, 1 January 1900, a one-hour TimeSpan, and the boolean defaults. A bad value produces a ConfigurationErrorsException whose message contains both the key and the value. A missing MgmtSoftwareId, LocalCompanyId or IntegrationAppUpdater produces the "is missing" message. "TRUE" and " false " still parse as before. CheckSettings returns one message per broken setting and an empty list for a sound config. Calling CheckSettings leaves the stored LocalCompanyId unchanged.

@@ -3,9 +3,12 @@
  * again on every access and parses the value, with a built-in default where the key may be
  * missing. MgmtSoftware, LocalCompanyId and IntegrationAppUpdaterApp throw when their key is
  * absent, while the plain string properties return null. LocalCompanyId also writes back through
- * ipAppConfig.ConfigSave, and two helpers wrap Json.NET.
+ * ipAppConfig.ConfigSave, and two helpers wrap Json.NET. A missing or unparsable typed setting
+ * raises a ConfigurationErrorsException that names the key and its value, and CheckSettings
+ * collects every such problem at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +32,15 @@
 			get
 			{
 				// Path.Combine returns the setting alone when it is already a rooted path.
-				return Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["IntegrationAppUpdater"]);
+				string updater = ReadString("IntegrationAppUpdater", null);
+				try
+				{
+					return Path.Combine(Application.StartupPath, updater);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ConfigurationErrorsException(String.Format("The setting '{0}' has the value '{1}', which is not a valid path.", "IntegrationAppUpdater", updater), ex);
+				}
 			}
 		}
 
@@ -54,7 +65,7 @@
 			get
 			{
 				// Any integer is cast, whether or not MgmtSoftwareType names it.
-				return (MgmtSoftwareType)int.Parse(ConfigurationManager.AppSettings["MgmtSoftwareId"]);
+				return (MgmtSoftwareType)ReadInt("MgmtSoftwareId", null);
 			}
 		}
 
@@ -63,7 +74,7 @@
 			get
 			{
 				// The setting is in minutes; the default 5 gives 5 × 60000 = 300000 ms.
-				return 60000 * int.Parse(ConfigurationManager.AppSettings["MainTimerInterval"] ?? "5");
+				return 60000 * ReadInt("MainTimerInterval", "5");
 			}
 		}
 
@@ -71,9 +82,9 @@
 		{
 			get
 			{
-				// DateTime.Parse uses the current culture. A missing key yields 1 January 1900 as
+				// DateTime.TryParse uses the current culture. A missing key yields 1 January 1900 as
 				// a floor value, as in the other date settings below.
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastDeleteLogFileDate"] ?? "1900/01/01");
+				return ReadDate("LastDeleteLogFileDate", "1900/01/01");
 			}
 		}
 
@@ -81,7 +92,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastImportDate"] ?? "1900/01/01");
+				return ReadDate("LastImportDate", "1900/01/01");
 			}
 		}
 
@@ -89,7 +100,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastSendLogDate"] ?? "1900/01/01");
+				return ReadDate("LastSendLogDate", "1900/01/01");
 			}
 		}
 
@@ -97,7 +108,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastRequestDate"] ?? "1900/01/01");
+				return ReadDate("LastRequestDate", "1900/01/01");
 			}
 		}
 
@@ -105,7 +116,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastUpdateDate"] ?? "1900/01/01");
+				return ReadDate("LastUpdateDate", "1900/01/01");
 			}
 		}
 
@@ -114,7 +125,7 @@
 			get
 			{
 				// A missing key gives 01:00, a one-hour TimeSpan.
-				return TimeSpan.Parse(ConfigurationManager.AppSettings["StarIntegrationTime"] ?? "01:00");
+				return ReadTimeSpan("StarIntegrationTime", "01:00");
 			}
 		}
 
@@ -122,7 +133,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastIntegrationDate"] ?? "1900/01/01");
+				return ReadDate("LastIntegrationDate", "1900/01/01");
 			}
 		}
 
@@ -130,7 +141,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(ConfigurationManager.AppSettings["LastPaymentDate"] ?? "1900/01/01");
+				return ReadDate("LastPaymentDate", "1900/01/01");
 			}
 		}
 
@@ -139,7 +150,7 @@
 			get
 			{
 				// increment LocalCompanyId
-				int LocalCompanyId = int.Parse(ConfigurationManager.AppSettings["LocalCompanyId"]);
+				int LocalCompanyId = ReadInt("LocalCompanyId", null);
 				ipAppConfig.ConfigSave("LocalCompanyId", (LocalCompanyId + 1).ToString());
 				return LocalCompanyId;
 			}
@@ -154,9 +165,9 @@
 		{
 			get
 			{
-				// bool.Parse accepts true or false in any letter case and throws FormatException
-				// on other text; the same holds for the flags below.
-				return bool.Parse(ConfigurationManager.AppSettings["isDoPayment"] ?? "false");
+				// bool.TryParse accepts true or false in any letter case; other text raises a
+				// ConfigurationErrorsException naming the key. The same holds for the flags below.
+				return ReadBool("isDoPayment", "false");
 			}
 		}
 
@@ -172,7 +183,7 @@
 		{
 			get
 			{
-				return bool.Parse(ConfigurationManager.AppSettings["isAutoStart"] ?? "false");
+				return ReadBool("isAutoStart", "false");
 			}
 		}
 
@@ -180,7 +191,7 @@
 		{
 			get
 			{
-				return bool.Parse(ConfigurationManager.AppSettings["isEnableIntegration"] ?? "true");
+				return ReadBool("isEnableIntegration", "true");
 			}
 		}
 
@@ -188,7 +199,7 @@
 		{
 			get
 			{
-				return bool.Parse(ConfigurationManager.AppSettings["isEnablePayments"] ?? "true");
+				return ReadBool("isEnablePayments", "true");
 			}
 		}
 
@@ -196,7 +207,7 @@
 		{
 			get
 			{
-				return bool.Parse(ConfigurationManager.AppSettings["isEnableAutoPayments"] ?? "false");
+				return ReadBool("isEnableAutoPayments", "false");
 			}
 		}
 
@@ -214,8 +225,108 @@
 			get
 			{
 				// Converts seconds to milliseconds; the default 3 gives 3000 ms.
-				return 1000 * int.Parse(ConfigurationManager.AppSettings["WaitCloseQBFile"] ?? "3");
-			}
+				return 1000 * ReadInt("WaitCloseQBFile", "3");
+			}
+		}
+
+		/// <summary>
+		/// Reads every typed setting and returns one message per setting that is missing or
+		/// cannot be parsed. An empty list means all of them are sound.
+		/// </summary>
+		public static List<string> CheckSettings()
+		{
+			List<string> errors = new List<string>();
+			Check(errors, () => IntegrationAppUpdaterApp);
+			Check(errors, () => MgmtSoftware);
+			Check(errors, () => MainTimerInterval);
+			Check(errors, () => LastDeleteLogFileDate);
+			Check(errors, () => LastImportDate);
+			Check(errors, () => LastSendLogDate);
+			Check(errors, () => LastRequestDate);
+			Check(errors, () => LastUpdateDate);
+			Check(errors, () => StarIntegrationTime);
+			Check(errors, () => LastIntegrationDate);
+			Check(errors, () => LastPaymentDate);
+			// Reads the raw value, because the LocalCompanyId getter hands out and saves a new id.
+			Check(errors, () => ReadInt("LocalCompanyId", null));
+			Check(errors, () => isDoPayment);
+			Check(errors, () => isAutoStart);
+			Check(errors, () => isEnableIntegration);
+			Check(errors, () => isEnablePayments);
+			Check(errors, () => isEnableAutoPayments);
+			Check(errors, () => WaitCloseQBFile);
+			return errors;
+		}
+
+		private static void Check<T>(List<string> errors, Func<T> read)
+		{
+			try
+			{
+				read();
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
+
+		private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected)
+		{
+			return new ConfigurationErrorsException(String.Format("The setting '{0}' has the value '{1}', which is not {2}.", key, value, expected));
+		}
+
+		private static string ReadString(string key, string defaultValue)
+		{
+			string value = ConfigurationManager.AppSettings[key] ?? defaultValue;
+			if (value == null)
+			{
+				throw new ConfigurationErrorsException(String.Format("The setting '{0}' is missing from the application configuration.", key));
+			}
+			return value;
+		}
+
+		private static int ReadInt(string key, string defaultValue)
+		{
+			string value = ReadString(key, defaultValue);
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw InvalidSetting(key, value, "a valid whole number");
+			}
+			return result;
+		}
+
+		private static bool ReadBool(string key, string defaultValue)
+		{
+			string value = ReadString(key, defaultValue);
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw InvalidSetting(key, value, "true or false");
+			}
+			return result;
+		}
+
+		private static DateTime ReadDate(string key, string defaultValue)
+		{
+			string value = ReadString(key, defaultValue);
+			DateTime result;
+			if (!DateTime.TryParse(value, out result))
+			{
+				throw InvalidSetting(key, value, "a valid date");
+			}
+			return result;
+		}
+
+		private static TimeSpan ReadTimeSpan(string key, string defaultValue)
+		{
+			string value = ReadString(key, defaultValue);
+			TimeSpan result;
+			if (!TimeSpan.TryParse(value, out result))
+			{
+				throw InvalidSetting(key, value, "a valid time span such as 01:00");
+			}
+			return result;
 		}
 
 		/// <summary>
